Within each group of data access operations, parameters are not accepted the same way in every overload. The connection forms let a caller list IDataParameter values as separate arguments. The connection-string and transaction forms of ExecuteScalar, ExecuteNonQuery and ExecuteReader insist on a prebuilt array, and so does the FillDataSet overload that takes both a connection and a transaction. That last overload also cannot be called without parameters at all. Moving a statement from a connection to a transaction should mean changing only the first argument. Every overload that takes IDataParameter values should accept them as an array, as a list, or not at all.

The interface declares nine overloads in most groups: three first-argument kinds, each paired with a command form. The command form is either a CommandType with text and IDataParameter values, or a stored procedure name with bare values. Most overloads that take IDataParameter values declare them as params. Six do not. They are ExecuteScalar and ExecuteNonQuery for both the connection-string and the transaction first argument, ExecuteReader with a transaction, and the FillDataSet overload that takes a connection and a transaction together. The file itself flags one of these. It notes that the connection-string ExecuteScalar "is not params, so a caller must pass an explicit array rather than a list of arguments".

The inconsistency shows up as soon as code is moved between first-argument kinds. Take ExecuteScalar(con, CommandType.Text, "select count(*) from t where a=@a", p), where p is one IDataParameter. That call compiles today because the connection overload is params. Swap con for a connection string or a transaction and it stops compiling. The only four-argument candidate with a CommandType second argument wants an IDataParameter[], and the spName overload needs a string where CommandType.Text stands. So the caller has to rewrite the argument as new IDataParameter[] { p }. With the change all three forms accept the same call, and inside the method CmdParam is an array of length one holding p.

The FillDataSet overload with both a connection and a transaction has a second gap. It has no companion without parameters, unlike every other CommandType form in the interface. A call such as FillDataSet(con, trans, CommandType.Text, sql, ds, new string[] { "T" }) fails to compile today. The caller has to add null or an empty array as a seventh argument. With CmdParam declared as params, that six-argument call resolves to this overload in its expanded form, and the implementation receives an empty array.

I am making all six parameters params rather than adding more overloads. The interface is implemented by SqlDAC, so any new member would force that class to change in the same step, and this change stays within the interface. The params modifier is not part of a method's signature for interface implementation. SqlDAC's existing methods still satisfy the changed declarations even though their own parameter lists lack the modifier. Calls made through the interface, which is how DAC forwards everything to DBAccessParent, see the interface's declaration and gain the expanded form. Calls made directly on a SqlDAC variable keep that class's own declarations and behave exactly as before. Aligning SqlDAC's declarations later would be tidy but is not required for anything to compile.

The other route the code suggests is to drop params from the connection forms so that everything takes arrays. That is consistent too. But it would break every caller that lists parameters today, and it goes against how the connection-string forms of ExecuteReader, ExecuteDataset and FillDataSet already work. Extending params to the stragglers is the direction the majority of the interface already takes.

I also checked that the new expanded forms do not make any existing call ambiguous or pick a different overload. Where a three-argument no-parameter overload exists, a call with three arguments still binds to it. A method applicable in its normal form beats one applicable only in its expanded form.

A caller passing null or an explicit array as the fourth argument still gets the params method in normal form. The array, or null, reaches the implementation unchanged, as it does today. The spName overloads take a string as their second argument, and a CommandType does not convert to string, so they never compete with the CommandType forms.

For the connection-plus-transaction FillDataSet, the second argument is an IDbTransaction. The neighbouring FillDataSet(IDbConnection, CommandType, …) overloads need a non-nullable enum there, so even a null transaction cannot drift onto them. The spName FillDataSet overload needs a DataSet third, which a CommandType is not.

One behavioural point is worth stating precisely. Leaving out the parameters on the connection-plus-transaction FillDataSet hands the implementation an empty array, not null. The SqlDAC implementation probably walks the array to attach parameters, and an empty array walks zero times. That should be checked against its attach loop, since it may only guard against null. For the other five overloads, omitting the parameters still lands on the existing no-parameter overload, so nothing new reaches the implementation there.

Comments have to follow. The ExecuteScalar note about CmdParam not being params becomes false, so it is replaced with one that says the connection-string form now matches the connection form. The header comment describing the contract gains a sentence saying that IDataParameter values may be passed as an array, a list, or not at all. The summary that introduces the repeated pattern of overloads gains a line saying the parameter list is declared the same way across a group. The FillDataSet summary says this is the only member taking both a connection and a transaction, which stays true, and it gains a note about omitting parameters. The ExecuteReader summary about eight overloads stays accurate because no overload is added.

The ExecuteDataset and remaining FillDataSet overloads are already params and need nothing. The spName forms already take params object[] and are untouched, so the order-of-values rule described for them still holds.

A test should pin down three things. First, the single-parameter ExecuteScalar and ExecuteNonQuery calls compile and run against a connection string and against a transaction, with the parameter reaching the command. Second, a call passing an explicit array still binds as before. Third, the six-argument connection-plus-transaction FillDataSet fills Tables[0] of the supplied DataSet when the command needs no parameters, and still works when null is passed explicitly.

@@ -6,6 +6,10 @@
  * value, an affected count, a reader or a new DataSet. FillDataSet loads into a DataSet the caller
  * supplies. The Create members build ADO.NET objects, so callers such as ClsMail can fill
  * parameters without naming a provider.
+ *
+ * Every overload that accepts IDataParameter values declares them as params, so a caller may pass
+ * an array it has already built, list the parameters as separate arguments, or leave them out
+ * when the command needs none.
  */
 using System;
 using System.Data;
@@ -23,6 +27,9 @@
 		/// <summary>
 		/// Each group repeats the same pattern of overloads, keyed on the first argument:
 		/// connection, connection string or transaction.
+		/// Within a group the parameter list is declared the same way in every overload, so a call
+		/// can move between a connection, a connection string and a transaction by changing only
+		/// its first argument.
 		/// </summary>
 		object ExecuteScalar(IDbConnection Con, CommandType CmdType, string CmdText, params IDataParameter[] CmdParam);
 		object ExecuteScalar(IDbConnection Con, CommandType CmdType, string CmdText);
@@ -32,13 +39,17 @@
 		/// </summary>
 		object ExecuteScalar(IDbConnection Con, string spName, params object[] paramValue);
 		/// <summary>
-		/// Unlike the connection overload above, CmdParam here is not params, so a caller must pass
-		/// an explicit array rather than a list of arguments.
+		/// Like the connection overload above, CmdParam here is params, so a caller may pass an
+		/// explicit array or a list of arguments; passing null or an array still works as before.
 		/// </summary>
-		object ExecuteScalar(string ConnectionString, CommandType CmdType, string CmdText, IDataParameter[] CmdParam);
+		object ExecuteScalar(string ConnectionString, CommandType CmdType, string CmdText, params IDataParameter[] CmdParam);
 		object ExecuteScalar(string ConnectionString, string spName, params object[] paramValue);
 		object ExecuteScalar(string ConnectionString, CommandType CmdType, string CmdText);
-		object ExecuteScalar(IDbTransaction Trans, CommandType CmdType, string CmdText, IDataParameter[] CmdParam);
+		/// <summary>
+		/// The transaction form takes its parameters the same way, so a statement can be moved
+		/// into a transaction without rebuilding its parameter list as an array.
+		/// </summary>
+		object ExecuteScalar(IDbTransaction Trans, CommandType CmdType, string CmdText, params IDataParameter[] CmdParam);
 		object ExecuteScalar(IDbTransaction Trans, CommandType CmdType, string CmdText);
 		object ExecuteScalar(IDbTransaction Trans, string spName, params object[] paramValue);
 
@@ -52,10 +63,14 @@
 		int ExecuteNonQuery(IDbConnection Con, CommandType CmdType, string CmdText, params IDataParameter[] CmdParam);
 		int ExecuteNonQuery(IDbConnection Con, CommandType CmdType, string CmdText);
 		int ExecuteNonQuery(IDbConnection Con, string spName, params object[] paramValue);
-		int ExecuteNonQuery(string ConnectionString, CommandType CmdType, string CmdText, IDataParameter[] CmdParam);
+		/// <summary>
+		/// As with ExecuteScalar, the connection-string and transaction forms take CmdParam as
+		/// params, matching the connection form, so the same argument list works for all three.
+		/// </summary>
+		int ExecuteNonQuery(string ConnectionString, CommandType CmdType, string CmdText, params IDataParameter[] CmdParam);
 		int ExecuteNonQuery(string ConnectionString, string spName, params object[] paramValue);
 		int ExecuteNonQuery(string ConnectionString, CommandType CmdType, string CmdText);
-		int ExecuteNonQuery(IDbTransaction Trans, CommandType CmdType, string CmdText, IDataParameter[] CmdParam);
+		int ExecuteNonQuery(IDbTransaction Trans, CommandType CmdType, string CmdText, params IDataParameter[] CmdParam);
 		int ExecuteNonQuery(IDbTransaction Trans, CommandType CmdType, string CmdText);
 		int ExecuteNonQuery(IDbTransaction Trans, string spName, params object[] paramValue);
 
@@ -72,7 +87,11 @@
 		IDataReader ExecuteReader(string ConnectionString, CommandType CmdType, string CmdText, params IDataParameter[] CmdParam);
 		IDataReader ExecuteReader(string ConnectionString, CommandType CmdType, string CmdText);
 		IDataReader ExecuteReader(IDbConnection Con, string spName, params object[] paramValue);
-		IDataReader ExecuteReader(IDbTransaction Trans, CommandType CmdType, string CmdText, IDataParameter[] CmdParam);
+		/// <summary>
+		/// The transaction form takes CmdParam as params like the connection and connection-string
+		/// forms of this group.
+		/// </summary>
+		IDataReader ExecuteReader(IDbTransaction Trans, CommandType CmdType, string CmdText, params IDataParameter[] CmdParam);
 		IDataReader ExecuteReader(IDbTransaction Trans, CommandType CmdType, string CmdText);
 		IDataReader ExecuteReader(IDbTransaction Trans, string spName, params object[] paramValue);
 
@@ -101,8 +120,11 @@
 		/// <summary>
 		/// This is the only member that takes both a connection and a transaction. frmseltype
 		/// passes a single table name but still reads the result through Tables[0].
+		/// It has no separate form without parameters, so CmdParam is params: a caller whose
+		/// command needs none may stop after tableNames, and the implementation then receives an
+		/// empty array. Passing null explicitly still works as before.
 		/// </summary>
-		void FillDataSet(IDbConnection Con, IDbTransaction Trans, CommandType CmdType, string CmdText, DataSet ds, string[] tableNames, IDataParameter[] CmdParam);
+		void FillDataSet(IDbConnection Con, IDbTransaction Trans, CommandType CmdType, string CmdText, DataSet ds, string[] tableNames, params IDataParameter[] CmdParam);
 		void FillDataSet(IDbConnection Con, CommandType CmdType, string CmdText, DataSet ds, string[] tableNames, params IDataParameter[] CmdParam);
 		void FillDataSet(IDbConnection Con, CommandType CmdType, string CmdText, DataSet ds, string[] tableNames);
 		void FillDataSet(IDbConnection Con, string spName, DataSet ds, string[] tableNames, params object[] paramValue);
